Tarif.NiveauPrix can be addressed as a whole object, but when the input is a price level object the referential lookup receives the object itself, although levels are looked up by code. Price level objects should resolve through their own code, while any other input is handled as today.

TryConvertValue takes an untyped inputValue and passes it unchanged to ReferentielRepository.NiveauPrix.TryGet. That suits a code, since the price level is looked up from its code. The property is also addressed as the whole object, though, so an INiveauPrix is a natural input. In that case the lookup key is the object rather than the code it carries. Whether this finds anything depends on how the repository treats a key that is not a code, and it probably finds no match.

I want the key settled before the lookup. If the input is an INiveauPrix, its Code becomes the key; anything else goes through untouched. Returning the received object directly would be shorter, but it would accept a level the referential does not know, and the lookup is meant to be the only judge of acceptance. Going through the code keeps that rule and yields the referential's own instance. I also prefer this to trying the raw object first and the code second, because a lookup written for codes may not tolerate another type.

Take the string "N1": today TryGet receives "N1", and it still does afterwards, so the outcome is the same. Take a price level whose Code is "N1": today TryGet receives that object, whereas afterwards it receives "N1" and gives whatever the plain code gives. A level whose Code is unknown is refused just as that unknown code would be, still with no warning added here. A level with a null Code leads to the same lookup as a null input, so I add no separate rule for it.

The comments on the accepted input need to mention both forms. Tests should pin down that an object and its code resolve to the same referential instance, that an object with an unknown code is refused, and that a plain string reaches the lookup unaltered. It still has to be checked that the base class hands the object to TryConvertValue without converting it first.

@@ -1,7 +1,8 @@
 /*
  * Manages Tarif.NiveauPrix, a referential object that is looked up from its code in
  * ReferentielRepository.NiveauPrix. It is addressed both as the whole object and through its Code
- * path. After a new price level is applied, CompleteChange clears the four entered-rate fields so
+ * path. The input may be a code or a price level object; an object is looked up by its own Code.
+ * After a new price level is applied, CompleteChange clears the four entered-rate fields so
  * that rates entered under the former level do not stay on the demande. The default comes from the
  * price-policy metadata held on the demande itself, so it can differ from one demande to another.
  */
@@ -63,9 +64,23 @@
         /// <inheritdoc />
         protected override bool TryConvertValue(IDemande demande, object inputValue, out INiveauPrix outputValue)
         {
-            // The repository lookup alone decides whether the input is accepted. No warning is
-            // added here when it fails.
-            return ReferentielRepository.NiveauPrix.TryGet(inputValue, out outputValue);
+            // The repository lookup alone decides whether the input is accepted, even when a price
+            // level object is received. No warning is added here when it fails.
+            return ReferentielRepository.NiveauPrix.TryGet(GetLookupKey(inputValue), out outputValue);
+        }
+
+        /// <summary>
+        /// Gives the key to look up in the referential: the code of a price level object, or the
+        /// input itself in every other case.
+        /// </summary>
+        private static object GetLookupKey(object inputValue)
+        {
+            if (inputValue is INiveauPrix niveauPrix)
+            {
+                return niveauPrix.Code;
+            }
+
+            return inputValue;
         }
     }
 }
